A geographic tile series description holds exactly one tile imagery. An application that lets its user switch between, say, a street map and a satellite map has to keep the alternatives and their names somewhere else, and work out for itself which one is showing. I want the series description to carry several named imageries: add or replace one, remove one, list the names in order, switch by name, and ask which is showing. Unknown names should be reported without disturbing the map, and missing names or imageries refused. Assigning the imagery directly, and what the client receives, must stay as they are.

The description keeps its imagery in one private field, _tileImagery, and the TileImagery property is a plain window onto it. The setter stores whatever it is given and calls MarkDirty with "TileImagery". Once a second imagery is assigned, this class no longer holds the first, and nothing here ever knew it by a name. That is fine for a map with a fixed background, but a base map picker is one of the most natural things to build on a tile series.

Take a map that offers "Streets" and "Satellite". Under the present lines the application builds two imagery descriptions, assigns the street one, and later assigns the satellite one. After that, _tileImagery is the satellite object and the street object survives only if the application kept it. To tick the right entry in a menu, the application also has to compare the value of TileImagery with its own list, or remember the last click and hope nobody assigned the property elsewhere.

So the need is bookkeeping that belongs next to the imagery itself. I want the description to own an ordered set of name and imagery pairs, with TileImagery still being the single answer to what is on the map. Everything else follows from that: adding, removing, listing, selecting, and asking for the selected name are all small operations over the list and the one existing field.

One alternative is to describe the set to the client, with a new key beside "TileImagery" in FillMetadata. I decide against it. The values in that dictionary look like a contract with the client side, and a new key there would promise something the client would have to understand. A switch is already expressible as a new TileImagery value, so the names can stay entirely on this side. A short comment in FillMetadata says so, because the absence would otherwise look like an oversight.

Another alternative is to store the selected name in its own field. That creates two facts that can disagree: someone selects "Satellite", then assigns a different imagery through TileImagery, and the stored name is wrong unless the setter also clears it. I prefer to derive the name by looking for the pair whose imagery is the very object in _tileImagery. Then direct assignment needs no new code in the setter, and the answer is right even when the assigned object happens to be one of the choices.

The derived lookup leans on a detail of List.Find: when nothing matches it returns the default pair, whose Key is null. That is exactly the answer I want for an imagery that was assigned directly and never named. It also covers the unset series, because a null imagery is never accepted into the list, so a null _tileImagery cannot match any pair. I leave a comment on that line, since it is easy to misread.

For storage I choose a list of key and value pairs over a Dictionary. A picker should show its entries in the order in which they were added, and Dictionary makes no promise about enumeration order. The number of base maps in an application is small, so a linear search costs nothing worth avoiding. Names are compared with the ordinary string equality operator, so "streets" and "Streets" are two different choices.

Selecting goes through the TileImagery property and not straight to the field. That way a switch by name takes the same route as an assignment does today, including the MarkDirty call. The one difference is that selecting the imagery already on the map does nothing further, because marking the property dirty could probably make the client take up the same tiles again. The setter itself keeps marking on every assignment, since callers may rely on assigning the same object to force an update.

With the new lines the example reads like this. After adding "Streets" and "Satellite", the series still shows whatever it showed before, because adding a new name does not select it. Selecting "Satellite" returns true, TileImagery returns the satellite object, MarkDirty runs once with "TileImagery", and the selected name is "Satellite". Selecting it again returns true with no further MarkDirty. Selecting "Terrain" returns false, and both TileImagery and the selected name stay as they were.

Adding under a name that already exists needs a decision. Throwing would force an application that refreshes its imagery settings to remove and add again, which would also move the entry to the end of the list. I let the new imagery take the old one's position. If that name is the selected one, the series moves to the new imagery too; otherwise the map would go on showing an object that the list no longer knows, and the selected name would silently turn null.

Removing the selected choice is the mirror case. Blanking the map because a menu entry disappeared seems too drastic, and jumping to a neighbouring choice would be a guess. So the imagery stays on the map, and the selected name becomes null because no pair holds that object any more. If the same object was also added under another name, that other name is reported instead, which is still a true statement about what is showing.

The same object under two names is odd but harmless, and I define it instead of forbidding it: the first matching name is the selected one. The replacement check compares the given name with the selected name, not the imagery objects, so replacing the second alias leaves the map alone while replacing the first moves it. Null or empty names and a null imagery are refused with argument exceptions at the point of adding, since neither could be selected or reported sensibly later.

What I still have to check is how the new public members sit with whatever reads these descriptions. The properties with a client counterpart carry a ClientName attribute, and the dictionary in FillMetadata names TileImagery explicitly, so a member without either is probably ignored. Switching back to an imagery that was shown before is probably safe as well, because an application can already do that today by assigning the same object again, but it deserves a try against a live map.

Tests should pin the name order after adding and after replacing, the true and false results of selecting, and that an unknown name leaves TileImagery untouched. They should also cover a direct assignment turning the selected name to null, replacing the selected choice moving TileImagery, and removing it leaving TileImagery in place. One more check belongs on the metadata: FillMetadata must still give "TileImagery" and "ImageTilesReadyRef" their present values, with no key for the choices.

@@ -1,7 +1,8 @@
 /*
  * Describes a geographic tile series, which adds a tile imagery description and an
  * image-tiles-ready event reference to the shape series base. Setters store values and call
- * MarkDirty with the property name. Metadata registration fills a shared dictionary once,
+ * MarkDirty with the property name. Several imageries can be kept by name, of which only the one
+ * in TileImagery is described to the client. Metadata registration fills a shared dictionary once,
  * registers the imagery and event argument descriptions once per context, and then registers a
  * constructor and the dictionary under GeographicTileSeries.
  */
@@ -13,7 +14,8 @@
 namespace Infragistics.Win.Description
 {
 	/// <summary>
-	/// Description of a geographic tile series.
+	/// Description of a geographic tile series. It shows one tile imagery at a time, and can keep
+	/// further ones by name to switch between.
 	/// </summary>
     [DontObfuscate]
     [DontHide]
@@ -26,6 +28,12 @@
         private string _imageTilesReady;
 
         /// <summary>
+        /// The named imageries, in the order in which they were added. No imagery in it is null.
+        /// </summary>
+        private readonly List<KeyValuePair<string, GeographicMapImageryDescription>> _tileImageryChoices =
+            new List<KeyValuePair<string, GeographicMapImageryDescription>>();
+
+        /// <summary>
         /// Must match the name used in both registrations below.
         /// </summary>
         public override string Type { get { return "GeographicTileSeries"; } }
@@ -39,7 +47,8 @@
         }
         
         /// <summary>
-        /// Gets and sets the TileImagery value for binding.
+        /// Gets and sets the TileImagery value for binding. The value need not be one of the
+        /// named choices.
         /// </summary>
         [ClientName("tileImagery")]	
         public GeographicMapImageryDescription TileImagery
@@ -50,6 +59,76 @@
                 _tileImagery = value;
                 this.MarkDirty("TileImagery");
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the choice that TileImagery holds, or null when it holds none of them.
+        /// If one imagery was added under several names, this is the first of them.
+        /// </summary>
+        public string SelectedTileImageryChoice
+        {
+            // Find gives a default pair, whose key is null, when nothing matches.
+            get { return _tileImageryChoices.Find(choice => ReferenceEquals(choice.Value, _tileImagery)).Key; }
+        }
+
+        /// <summary>
+        /// Returns the names of the choices, in the order in which they were added.
+        /// </summary>
+        public string[] GetTileImageryChoices()
+        {
+            return _tileImageryChoices.ConvertAll(choice => choice.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Adds an imagery under a name, without selecting it. An imagery already kept under that
+        /// name is replaced in its position, and on the series too if it is the selected one.
+        /// </summary>
+        public void AddTileImageryChoice(string name, GeographicMapImageryDescription imagery)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A tile imagery choice needs a name.", "name");
+            if (imagery == null)
+                throw new ArgumentNullException("imagery");
+
+            var choice = new KeyValuePair<string, GeographicMapImageryDescription>(name, imagery);
+            int index = FindTileImageryChoice(name);
+            if (index < 0)
+            {
+                _tileImageryChoices.Add(choice);
+                return;
+            }
+
+            bool wasSelected = SelectedTileImageryChoice == name;
+            _tileImageryChoices[index] = choice;
+            if (wasSelected)
+                ShowTileImagery(imagery);
+        }
+
+        /// <summary>
+        /// Puts the named choice into TileImagery. Returns false, and changes nothing, when there
+        /// is no choice of that name.
+        /// </summary>
+        public bool SelectTileImageryChoice(string name)
+        {
+            int index = FindTileImageryChoice(name);
+            if (index < 0)
+                return false;
+
+            ShowTileImagery(_tileImageryChoices[index].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the named choice and returns whether there was one. TileImagery keeps its value.
+        /// </summary>
+        public bool RemoveTileImageryChoice(string name)
+        {
+            int index = FindTileImageryChoice(name);
+            if (index < 0)
+                return false;
+
+            _tileImageryChoices.RemoveAt(index);
+            return true;
         }
         
 		/// <summary>
@@ -67,6 +146,18 @@
 			}
 		}
 
+        private int FindTileImageryChoice(string name)
+        {
+            return _tileImageryChoices.FindIndex(choice => choice.Key == name);
+        }
+
+        private void ShowTileImagery(GeographicMapImageryDescription imagery)
+        {
+            // The setter always marks the property dirty, so leave it alone if nothing changes.
+            if (!ReferenceEquals(imagery, _tileImagery))
+                TileImagery = imagery;
+        }
+
     }
     
     /// <summary>
@@ -102,6 +193,7 @@
             // of them.
             GeographicShapeSeriesBaseDescriptionMetadata.FillMetadata(metadata);
             
+            // The named imagery choices have no key of their own: selecting one sets TileImagery.
             metadata["TileImagery"] = "ExportedType:GeographicMapImagery";
             metadata["ImageTilesReadyRef"] = "EventRef::imageTilesReady";
         }
